The save station sequence is hard to follow where it matters most. The step that runs once storage is chosen fills in the save, writes two files, judges the result and sets up the message box in one deeply nested block, and the success and failure branches each build the same box with only the text differing. Pausing and releasing the character is also spelled out twice as a pair of calls that must stay matched. Please tidy this so each step reads plainly and nothing is repeated. Behaviour must stay identical: saved data, write order, sounds, messages and dialogs.

The step that follows a successful ChooseStorage does four different jobs in one block. It copies the area, room and position into the current save, restores hit points, writes the game and the settings, works out whether the writes succeeded, and then builds, configures and opens a message box. All of that sits inside an if inside a case inside a switch, so the order of events, which is the thing a reader needs to know, is buried under property assignments and box settings.

Two pieces of real duplication stand out. The success and failure branches both construct a THMessageBox with the same position arguments and the same content object, and differ only in the text key. The character is also paused in Initialize through SetPaused(true) and SetInputPaused(true), and released at the end through the same two calls with false. Those pairs have to mirror each other: if someone changes one side and forgets the other, the character can come out of the sequence half released.

The third awkward spot is the success flag. It starts as true, and is then set to false inside a branch whose condition is exactly the opposite of success. The variable only restates the comparison with THSaveResult.Ok, but a reader has to trace an assignment in a nested block to find that out. Initialising it directly from the comparison says the same thing in one line, and the failure branch can then test the flag instead of repeating the question.

For the pausing I put both calls behind one small private method taking a Boolean. I considered keeping a THTrace field so the casts disappear, but casting in the constructor would move the moment at which a wrong character type throws. With the method, SetPaused still runs first and the cast still happens right after it, in Initialize and again at release. The drill retraction keeps its own cast, since it happens only once and has nothing to mirror.

For the save contents I move the area, room, position and hit point lines together into a private method, so the case shows a single call before the two writes. The hit points belong with the rest because they are also part of what the save will hold, and the comment explaining that they must be restored before SaveGame goes along with them. I keep the repeated GetCurrentSave calls as they are rather than introducing a local: the refactor is about structure, and I have no need to assume anything about what that accessor returns between calls.

For the message box, I let the branches keep their own sound and hand a text key to a shared private method that builds the box, silences its open and close sounds, initialises it, skips the teletype and opens it. An alternative is to pass the success flag down and choose both the sound and the text there. I prefer the key, because the one place that knows about success and failure stays next to the result check, and the shared method only has to know how to present a line of text. The comment about the sounds still holds, provided it says that the caller has played one already.

Take a save that succeeds in a room whose pixel bounds start at 0, 0 and measure 320 by 240. Today the centre is 160, 120, that becomes mSaveRoomPos, the result equals Ok, the flag stays true, the confirm sound plays and the box shows the text for SAVE_COMPLETED. After the change the same centre is stored, the flag is computed as true, the failure branch is skipped, the same sound plays and the same key reaches the box.

Now take a result of OutOfDiskSpace. At present the flag turns false, mSaveResultDirty is cleared, the second comparison matches, DisplayOutOfSpaceDialog runs, then the invalid sound plays and the box uses SAVE_FAILED. With the new lines the flag is false from the start, and the dirty flag, the dialog, the sound and the text follow in the same order. Any other failing result still skips the dialog and still ends in SAVE_FAILED. GetSaveResult is asked once on success and twice on failure, both before and after.

Some ordering must survive the move. The hit points have to be restored before SaveGame, and SaveGame has to come before the settings write. The sound has to play before the box is constructed, and the box field has to be assigned before its setters are called. The sub-state switches to MESSAGE_BOX only after the box is open, so I leave that assignment in the case, where every other transition of the machine is also made.

One thing I notice and deliberately leave alone is that a single result is consulted after two writes. Whether a failed game write could be masked by a successful settings write probably depends on how the save manager keeps its result, and that would have to be checked there. Changing it would alter when players see a failure, which is outside a tidy-up, and the existing comment already tells the reader that the result is shared.

Nothing outside has to move. THRoom adds this state with its trace, its save station and a null next state, and that call keeps compiling and behaving as it does, because the constructor and the overridden methods keep their signatures. The new methods are private, so they add nothing that other code could come to rely on.

A test, if the game objects can be driven in isolation, should pin down the three outcomes: Ok, OutOfDiskSpace and one other failure, each with its sound, text key, dialog and dirty flag. It should also check that the written save carries the room centre and restored hit points, and that the character and its input are both paused after Initialize and both released on the call that returns false. Those are the points where a slip in moving these lines would show.

@@ -57,8 +57,7 @@
             mSaveStation.SetDurationScale(0.4f);
             mSaveStation.Close();
 
-            mCharacter.SetPaused(true);
-            ((THTrace)mCharacter).SetInputPaused(true);
+            SetCharacterPaused(true);
 
             ((THTrace)mCharacter).RetractDrill();
 
@@ -92,26 +91,17 @@
                     {
                         if (THGame.mGame.GetSaveManager().ChooseStorage())
                         {
-                            // The saved spot is the center of the current room's pixel bounds, not
-                            // the character's position, and hit points are restored before
-                            // SaveGame so the written save holds them restored.
-                            THGame.mGame.GetCurrentSave().mSaveArea = THGame.GetGameplay().GetCurrentArea().GetName();
-                            THGame.mGame.GetCurrentSave().mSaveRoom = THGame.GetGameplay().GetCurrentRoom().GetName();
-                            Point pos = THGame.GetGameplay().GetCurrentRoom().GetPixelBounds().Center;
-                            THGame.mGame.GetCurrentSave().mSaveRoomPos = new Vector2(pos.X, pos.Y);
-
-                            THGame.mGame.GetCurrentSave().RestoreHitPoints();
+                            UpdateCurrentSave();
 
                             THGame.mGame.GetSaveManager().SaveGame(THGame.mGame.GetCurrentSave(), THGame.mGame.GetCurrentSaveIndex());
                             THGame.mGame.GetSaveManager().SaveObject(THGame.mGame.GetSettingsData(), "Settings.xml");
 
-                            Boolean saveSucceeded = true;
                             // One result is checked after both writes; on failure the dirty flag
                             // is cleared, only an out-of-space result gets its own dialog, and any
                             // failure shows SAVE_FAILED.
-                            if (THSaveManager.GetSaveResult() != THSaveResult.Ok)
+                            Boolean saveSucceeded = THSaveManager.GetSaveResult() == THSaveResult.Ok;
+                            if (!saveSucceeded)
                             {
-                                saveSucceeded = false;
                                 THSaveManager.mSaveResultDirty = false;
                                 if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
                                 {
@@ -122,22 +112,13 @@
                             if (saveSucceeded)
                             {
                                 THGame.mGame.mAudio.mGenericConfirmSound.Play();
-                                mMessageBox = new THMessageBox(THGame.mGame.GetText().GetText("SAVE_COMPLETED"), 0, 0, THGame.mGame.mContent);
+                                OpenMessageBox("SAVE_COMPLETED");
                             }
                             else
                             {
                                 THGame.mGame.mAudio.mGenericInvalidSound.Play();
-                                mMessageBox = new THMessageBox(THGame.mGame.GetText().GetText("SAVE_FAILED"), 0, 0, THGame.mGame.mContent);
+                                OpenMessageBox("SAVE_FAILED");
                             }
-
-                            // The box's own open and close sounds are turned off because a confirm
-                            // or invalid sound has just played, and the text is shown at once
-                            // without the teletype effect.
-                            mMessageBox.SetPlayCloseSound(false);
-                            mMessageBox.SetPlayOpenSound(false);
-                            mMessageBox.Initialize();
-                            mMessageBox.SkipTeletype();
-                            mMessageBox.Open();
 
                             mSubState = THSaveStationSaveSubState.MESSAGE_BOX;
                         }
@@ -168,14 +149,54 @@
                     {
                         // Runs once the station is open again: releases the character and its
                         // input, then returns false to end the sequence.
-                        mCharacter.SetPaused(false);
-                        ((THTrace)mCharacter).SetInputPaused(false);
+                        SetCharacterPaused(false);
 
                         return false;
                     }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pauses or releases the character together with its input.
+        /// </summary>
+        private void SetCharacterPaused(Boolean paused)
+        {
+            mCharacter.SetPaused(paused);
+            ((THTrace)mCharacter).SetInputPaused(paused);
+        }
+
+        /// <summary>
+        /// Fills the current save with what SaveGame is about to write. The saved spot is the
+        /// center of the current room's pixel bounds, not the character's position.
+        /// </summary>
+        private void UpdateCurrentSave()
+        {
+            THGame.mGame.GetCurrentSave().mSaveArea = THGame.GetGameplay().GetCurrentArea().GetName();
+            THGame.mGame.GetCurrentSave().mSaveRoom = THGame.GetGameplay().GetCurrentRoom().GetName();
+            Point pos = THGame.GetGameplay().GetCurrentRoom().GetPixelBounds().Center;
+            THGame.mGame.GetCurrentSave().mSaveRoomPos = new Vector2(pos.X, pos.Y);
+
+            // Hit points are restored before SaveGame so the written save holds them restored.
+            THGame.mGame.GetCurrentSave().RestoreHitPoints();
+        }
+
+        /// <summary>
+        /// Builds and opens the result message for the given text key.
+        /// </summary>
+        private void OpenMessageBox(String textKey)
+        {
+            mMessageBox = new THMessageBox(THGame.mGame.GetText().GetText(textKey), 0, 0, THGame.mGame.mContent);
+
+            // The box's own open and close sounds are turned off because the caller has just
+            // played a confirm or invalid sound, and the text is shown at once without the
+            // teletype effect.
+            mMessageBox.SetPlayCloseSound(false);
+            mMessageBox.SetPlayOpenSound(false);
+            mMessageBox.Initialize();
+            mMessageBox.SkipTeletype();
+            mMessageBox.Open();
         }
 
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
